When the decoder picks up a connection mid-stream (no SYN seen), or after it abandons a sequence gap or drops an over-long buffer, it treats the first byte it keeps as the start of a frame. Usually that byte is in the middle of a frame. The parser then decodes garbage as messages, which pollutes the opcode counts and can auto-detect the wrong player. A bogus length can also swallow many real frames. The decoder should find a trustworthy frame boundary before decoding anything in those situations. It should also report whether it is aligned and how many bytes it threw away finding the boundary.

Today the only notion of where frames begin is "the start of the buffer". `Reassemble` fixes `nextSequence` from the first payload when no SYN was seen (`nextSequence ??= sequence`). When a hole outlives its limits, it clears `pending` and `bufferLength` and jumps `nextSequence` to the new segment. `Deliver` zeroes `bufferLength` when a chunk would overflow `MaximumBufferBytes`. In all three cases the next byte handed to `ParseFrames` is an arbitrary position in the server's stream. `ParseFrames` reads it as a varint length prefix. If the value passes the plausibility test (at least `width + 5`, at most 65 538), it cuts a frame of that size and calls `DecodeMessage` or `DecodeBundle` on it.

The damage goes beyond one bad message. A wrong length puts the parser out of step with every later frame, until a misread length happens to land on a real boundary. Take a join where the kept bytes begin with 0xFF 0x7F. `ReadVarint` gives 127 + 127×128 = 16 383 with width 2. That passes the test, and `declared` becomes 16 380. The parser waits until 16 380 bytes are buffered. It then hands everything except the two prefix bytes to `DecodeMessage` as a single message with whatever opcode the next two bytes spell. Every real frame inside that span is lost. Smaller false lengths do subtler harm. They feed random opcodes into `opcodes` and `MessageCount`. Through the 14378/14379 position-tail path they can also set `PlayerId` to a garbage id, which then suppresses detection of the real player.

SYN-started streams do not have this problem. The SYN block sets `nextSequence` to one past the SYN, so the first byte delivered really is the first byte of the first frame. I want to keep that fast path. I will add an `aligned` flag that the SYN block sets to true. `ResetSession` clears it, the gap-abandon branch in `Reassemble` clears it, and so does the overflow branch in `Deliver`. Those are exactly the places where the decoder stops knowing where frames begin. A chunk larger than `MaximumBufferBytes` is dropped, and that can only happen after the overflow branch has already run, so one assignment covers both.

While `aligned` is false, `Deliver` still appends the bytes to the buffer, but it hands the buffer to a new `Align` step instead of parsing it. `Align` scans nonzero offsets from the front. For each one, `CheckAlignment` asks whether `RequiredAlignedFrames` (three) complete, well-formed frames follow one another from there, skipping zero padding between them the way `ParseFrames` does. The answer is Rejected, Pending or Confirmed. Rejected means an invalid varint or implausible length somewhere in the chain. Pending means the chain ran off the end of the buffer. Confirmed means three frames chained. The first offset that is not rejected decides the outcome. Every byte before it is shifted out with the same copy-to-front idiom `Deliver` already uses and is added to a cumulative `SkippedBytes`. Only a confirmed offset sets `aligned` and lets parsing run. From then on, the buffer behaves exactly as it does for a SYN stream.

I considered taking the earliest confirmed offset and skipping past earlier candidates that are merely waiting for data. That is riskier. If the true frame start is the one waiting (for example, because its third frame is still arriving), any confirmed offset after it lies inside real frames, and picking it would decode the middle of a frame. Waiting costs latency, not data, because nothing is consumed while an offset is pending. There is one bound I do need. A pending chain whose next frame could not complete within `MaximumBufferBytes` of the candidate start can never be confirmed, so `CheckAlignment` rejects it when `offset - start + length > MaximumBufferBytes`. Without this, a garbage prefix declaring tens of kilobytes per frame could hold the buffer until `Deliver`'s overflow branch wiped it.

The length-prefix rules now have two users, the aligner and the parser, so I will move them out of `ParseFrames` into a `MeasureFrame` helper that returns a `FrameState`. Complete gives the declared size plus the prefix width and bundle flag. Invalid gives the number of bytes to skip, which is `Math.Max(1, width)` for both the five-continuation-byte case and the implausible-length case, as today. Incomplete gives the declared size when the prefix is already readable, and 0 when it is not. `ParseFrames` then becomes a loop over `MeasureFrame` with the same decisions as before. It returns the offset on Incomplete, skips on Invalid, and otherwise slices `declared - width` payload bytes and dispatches on the bundle flag. Duplicating the checks instead would risk the aligner and the parser disagreeing about what a frame is, which is exactly the mismatch this change is meant to remove.

Under the new lines, the 0xFF 0x7F example goes differently. Offset 0 is pending, since its 16 380-byte first frame fits under the cap, so the buffer is held and nothing is decoded. Once 16 380 bytes have arrived, the chain continues at offset 16 380. If that is not a real boundary it is almost surely rejected, and the scan moves on from offset 1. Suppose the real frame boundary is at offset 5 and three real frames follow. That offset is confirmed, bytes 0 to 4 are dropped, `SkippedBytes` rises by 5, and every real frame buffered meanwhile is parsed in that same `Deliver` call. The events arrive late instead of being swallowed.

For a normal connection the behaviour is unchanged. Take a SYN with sequence 1000 followed by payload at 1001. The SYN block sets `nextSequence` to 1001 and `aligned` to true, so `Deliver` goes straight to `ParseFrames` with a fresh budget as before. No scan runs and no bytes are counted as skipped.

Bundles need no alignment. The decompressed data inside a bundle is whole frames by construction, and `DecodeBundle` calls `ParseFrames` directly, outside `Align`. For the same reason, I am not making an invalid prefix inside an aligned stream drop alignment. The parser is shared with the nested bundle path, and a malformed frame there says nothing about the TCP stream's position. Once aligned, the existing skip-and-continue behaviour stays.

There are costs a caller can notice. After a join without SYN, or after a loss, the first events can arrive in a later `Feed` call than before, because at least three frames must be buffered before any of them is parsed. A quiet stream that sends only one or two frames after a resync holds them until more arrive. Bytes before the confirmed boundary are never decoded, so they no longer appear in `MessageCount`, `OpcodeCounts` or `TemplateCounts`. The aligner cannot fully exclude a false match. A garbage prefix could land exactly on a real boundary and then ride the real chain. Requiring three frames makes that much less likely than the single-prefix test it replaces.

The scan cost is bounded. Each candidate reads at most three prefixes plus any zero padding. Rejected offsets are dropped from the front on every call, so later calls resume at the first pending offset instead of rescanning. The buffer itself stays capped by the unchanged overflow check, whose comment about leaving room for growth remains true.

Callers get two new read-only properties. `FrameAligned` reports the flag. `SkippedBytes` is cumulative like `PacketCount`, since `ResetSession` does not touch it. The header comment will describe the alignment step, and the comments in the gap and overflow branches will say that alignment is lost there. Two small enums, `FrameState` and `AlignmentState`, sit next to `VarintState`.

Tests should pin the following. A SYN stream decodes exactly as before, with `SkippedBytes` at 0. A join without SYN whose first segment starts with junk and then carries three valid frames yields events for those frames only, with the junk length counted. A join whose data holds fewer than three frames produces no events until more frames arrive, then produces them all. A gap abandoned after `GapTimeout` clears `FrameAligned`. A junk prefix declaring a large length delays decoding but loses none of the real frames behind it.

@@ -5,8 +5,10 @@
  * closed flows so their late packets cannot revive them. Reassemble puts segments in sequence
  * order, holding out-of-order ones within limits. Deliver appends in-order bytes to a buffer that
  * ParseFrames drains, and bundle frames are LZ4-decompressed and parsed recursively under a depth
- * limit and a size budget. DecodeMessage updates the cube map and player id and appends events to
- * the list each Feed call returns.
+ * limit and a size budget. A buffer whose start is not known to be a frame boundary, because the
+ * flow was joined without a SYN or stream bytes were discarded, is held until Align finds a run of
+ * consecutive well-formed frames and drops the bytes before it. DecodeMessage updates the cube map
+ * and player id and appends events to the list each Feed call returns.
  */
 using System.Buffers.Binary;
 using System.Collections.ObjectModel;
@@ -44,6 +46,11 @@
     private const int MaximumBundleBytes = 1_000_000;
     private const int MaximumBundleDepth = 3;
     /// <summary>
+    /// Consecutive well-formed frames needed before a stream joined mid-way, or resumed after lost
+    /// bytes, is trusted to start on a frame boundary.
+    /// </summary>
+    private const int RequiredAlignedFrames = 3;
+    /// <summary>
     /// How long a sequence hole may remain unfilled since bytes were last delivered before pending
     /// data is abandoned.
     /// </summary>
@@ -82,6 +89,11 @@
     private int pendingBytes;
     private byte[] buffer = new byte[4096];
     private int bufferLength;
+    /// <summary>
+    /// Whether the start of buffer is known to be a frame boundary. A SYN establishes it; joining
+    /// without one or discarding stream bytes loses it until Align confirms a boundary.
+    /// </summary>
+    private bool aligned;
 
     /// <summary>
     /// A port of 0 turns off the source-port filter in FeedFromServer. The read-only wrappers are
@@ -104,6 +116,17 @@
     public ulong? PlayerId { get; private set; }
     public string? LastServer { get; private set; }
     public long SessionGeneration { get; private set; }
+    /// <summary>
+    /// Whether the buffered stream is known to start on a frame boundary. It is false after a
+    /// session reset until a SYN arrives or a run of frames is confirmed, and after any loss of
+    /// stream bytes.
+    /// </summary>
+    public bool FrameAligned => aligned;
+    /// <summary>
+    /// Cumulative count of buffered bytes discarded while searching for a frame boundary; like the
+    /// other counters it survives session resets.
+    /// </summary>
+    public long SkippedBytes { get; private set; }
     internal uint? ContiguousSequence => nextSequence;
     public IReadOnlyDictionary<uint, int> TemplateCounts { get; }
     public IReadOnlyDictionary<ushort, int> OpcodeCounts { get; }
@@ -197,6 +220,8 @@
             // payload byte is 1001.
             nextSequence = sequence + 1u;
             sequence++;
+            // The first payload byte after a SYN is the first byte of the first frame.
+            aligned = true;
         }
 
         if (payload.IsEmpty) return [];
@@ -217,6 +242,7 @@
         pending.Clear();
         pendingBytes = 0;
         bufferLength = 0;
+        aligned = false;
         cubes.Clear();
         PlayerId = null;
         selfKnown = false;
@@ -241,7 +267,8 @@
         if (relative > 0)
         {
             // Any limit breach gives up on the hole: pending data and the partial frame buffer are
-            // discarded, and this segment becomes the new stream position.
+            // discarded, and this segment becomes the new stream position. It probably starts
+            // inside a frame, so alignment has to be found again.
             if (relative > MaximumPendingBytes || at - lastProgress >= GapTimeout ||
                 pending.Count >= MaximumPendingSegments || pendingBytes + payload.Length > MaximumPendingBytes)
             {
@@ -249,6 +276,7 @@
                 pendingBytes = 0;
                 bufferLength = 0;
                 nextSequence = sequence;
+                aligned = false;
                 relative = 0;
             }
             else
@@ -309,14 +337,22 @@
         // This exact fixed six-byte chunk is skipped without reaching the frame parser.
         if (bytes.SequenceEqual(new byte[] { 0, 0, 0x20, 0x20, 0x20, 0x20 })) return;
         // Overflow discards the unparsed partial frame, and a chunk that alone exceeds the cap is
-        // dropped as well.
-        if (bufferLength + bytes.Length > MaximumBufferBytes) bufferLength = 0;
+        // dropped as well. Either way the bytes that follow no longer start on a known frame
+        // boundary.
+        if (bufferLength + bytes.Length > MaximumBufferBytes)
+        {
+            bufferLength = 0;
+            aligned = false;
+        }
         if (bytes.Length > MaximumBufferBytes) return;
         // The overflow check above keeps bufferLength + bytes.Length within MaximumBufferBytes, so
         // capping growth there still leaves enough room.
         if (bufferLength + bytes.Length > buffer.Length) Array.Resize(ref buffer, Math.Min(MaximumBufferBytes, Math.Max(buffer.Length * 2, bufferLength + bytes.Length)));
         bytes.CopyTo(buffer.AsSpan(bufferLength));
         bufferLength += bytes.Length;
+        // Until a frame boundary is confirmed nothing is parsed, so bytes from the middle of a
+        // frame are never decoded as messages; they stay buffered and are parsed once aligned.
+        if (!aligned && !Align()) return;
         var budget = MaximumBundleBytes;
         // A fresh budget is given for each delivered chunk.
         var consumed = ParseFrames(buffer.AsSpan(0, bufferLength), at, 0, events, ref budget);
@@ -340,35 +376,115 @@
                 offset++;
                 continue;
             }
-            switch (ReadVarint(bytes[offset..], out var total, out var width))
-            {
-                case VarintState.Incomplete: return offset;
-                // Five continuation bytes form no valid prefix; the parser skips them and tries to
-                // resynchronise.
-                case VarintState.Invalid: offset += Math.Max(1, width); continue;
-            }
-            // Implausible lengths are treated as noise; the prefix is skipped and parsing resumes
-            // after it.
-            if (total < (ulong)(width + 5) || total > 65_538)
-            {
-                offset += Math.Max(1, width);
-                continue;
-            }
-            // declared is the frame size counted from its first prefix byte. With total 10 and a
-            // one-byte prefix, declared is 7 and the payload is 6 bytes; a bundle gets one extra
-            // byte.
-            var declared = checked((int)total - 3);
-            // Two bytes past the prefix are needed to test the bundle marker.
-            if (bytes.Length - offset < width + 2) return offset;
-            var bundle = bytes[offset + width] == 0xff && bytes[offset + width + 1] == 0xff;
-            if (bundle) declared++;
-            if (bytes.Length - offset < declared) return offset;
-            var payload = bytes.Slice(offset + width, declared - width);
+            switch (MeasureFrame(bytes[offset..], out var length, out var width, out var bundle))
+            {
+                case FrameState.Incomplete: return offset;
+                case FrameState.Invalid:
+                    offset += length;
+                    continue;
+            }
+            var payload = bytes.Slice(offset + width, length - width);
             if (bundle) DecodeBundle(payload, at, depth, events, ref budget);
             else DecodeMessage(payload, at, events);
-            offset += declared;
+            offset += length;
         }
         return offset;
+    }
+
+    /// <summary>
+    /// Reads the length prefix at the start of bytes. Complete gives the declared frame size in
+    /// length; Invalid gives how many bytes to skip; Incomplete gives the declared size when the
+    /// prefix is already readable, otherwise 0.
+    /// </summary>
+    private static FrameState MeasureFrame(ReadOnlySpan<byte> bytes, out int length, out int width, out bool bundle)
+    {
+        length = 0;
+        bundle = false;
+        switch (ReadVarint(bytes, out var total, out width))
+        {
+            case VarintState.Incomplete: return FrameState.Incomplete;
+            // Five continuation bytes form no valid prefix; the parser skips them and tries to
+            // resynchronise.
+            case VarintState.Invalid:
+                length = Math.Max(1, width);
+                return FrameState.Invalid;
+        }
+        // Implausible lengths are treated as noise; the prefix is skipped and parsing resumes
+        // after it.
+        if (total < (ulong)(width + 5) || total > 65_538)
+        {
+            length = Math.Max(1, width);
+            return FrameState.Invalid;
+        }
+        // length is the frame size counted from its first prefix byte. With total 10 and a
+        // one-byte prefix, length is 7 and the payload is 6 bytes; a bundle gets one extra byte.
+        length = checked((int)total - 3);
+        // Two bytes past the prefix are needed to test the bundle marker.
+        if (bytes.Length < width + 2) return FrameState.Incomplete;
+        bundle = bytes[width] == 0xff && bytes[width + 1] == 0xff;
+        if (bundle) length++;
+        return bytes.Length < length ? FrameState.Incomplete : FrameState.Complete;
+    }
+
+    /// <summary>
+    /// Looks for the first nonzero offset from which RequiredAlignedFrames frames follow one
+    /// another. Offsets that can never qualify are passed over; the search stops at the first one
+    /// that is confirmed or still waiting for data, and the bytes before it are dropped and counted
+    /// in SkippedBytes. Returns true, and marks the stream aligned, once the buffer starts on a
+    /// confirmed frame.
+    /// </summary>
+    private bool Align()
+    {
+        var data = buffer.AsSpan(0, bufferLength);
+        var start = 0;
+        var state = AlignmentState.Rejected;
+        for (; start < data.Length; start++)
+        {
+            // Zero bytes are padding to ParseFrames, so no frame starts on one.
+            if (data[start] == 0) continue;
+            state = CheckAlignment(data, start);
+            // A waiting offset is not passed over: if it is the real boundary, any later offset
+            // that chains lies inside real frames.
+            if (state != AlignmentState.Rejected) break;
+        }
+        if (start > 0)
+        {
+            buffer.AsSpan(start, bufferLength - start).CopyTo(buffer);
+            bufferLength -= start;
+            SkippedBytes += start;
+        }
+        if (state != AlignmentState.Confirmed) return false;
+        aligned = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Follows frames from start, allowing zero padding between them as ParseFrames does, until
+    /// RequiredAlignedFrames have chained, a prefix is invalid, or the data runs out.
+    /// </summary>
+    private static AlignmentState CheckAlignment(ReadOnlySpan<byte> bytes, int start)
+    {
+        var offset = start;
+        for (var frames = 0; frames < RequiredAlignedFrames;)
+        {
+            if (offset == bytes.Length) return AlignmentState.Pending;
+            if (bytes[offset] == 0)
+            {
+                offset++;
+                continue;
+            }
+            switch (MeasureFrame(bytes[offset..], out var length, out _, out _))
+            {
+                case FrameState.Invalid: return AlignmentState.Rejected;
+                case FrameState.Incomplete:
+                    // A chain that could not complete within the buffer cap would never be
+                    // confirmed, so it is rejected instead of holding the buffer.
+                    return offset - start + length > MaximumBufferBytes ? AlignmentState.Rejected : AlignmentState.Pending;
+            }
+            offset += length;
+            frames++;
+        }
+        return AlignmentState.Confirmed;
     }
 
     private void DecodeBundle(ReadOnlySpan<byte> bytes, DateTimeOffset at, int depth, List<CubeEvent> events, ref int budget)
@@ -564,5 +680,7 @@
     }
 
     private enum VarintState { Complete, Incomplete, Invalid }
+    private enum FrameState { Complete, Incomplete, Invalid }
+    private enum AlignmentState { Rejected, Pending, Confirmed }
     private sealed record Segment(uint Sequence, byte[] Bytes);
 }
